Picking a colour in ColorPicker costs more than it should. When the picker resets its list after a pick, that reset also runs every SelectionChanged handler further up the window, so a surrounding tab control or grid reacts twice to one pick. Applying the template also repeats wiring work, which adds up in views with many pickers.

A pick should reach outer handlers once, as the pick itself, and template application and popup toggling should do no needless work. Lists dropped by a template change should stop acting as pick sources. Picked colours, re-picking the same colour and closing stay as they are.

The path that matters is the pick. Colors_SelectionChanged reads the selected ColorItem, sets SelectedColor, sets SelectedItem back to null and then sets IsOpen to false. The reset is needed, because without it a second pick of the same colour would raise nothing. Its price is a second SelectionChanged event, which the handler only recognises by finding no item, and then returns.

That return ends the picker's own work but not the event's. SelectionChanged is a bubbling routed event, and the handler leaves it unhandled, so the reset carries on to every element above the list. Any ancestor that listens, such as a tab control whose page holds a picker, runs its handler for a change that means nothing to it. The picker's own cost for that second call is small; the cost of whatever the ancestors do is not bounded by anything here.

Take a list holding a red item, with one listening ancestor. Today the user picks red, SelectedColor becomes red, and the reset raises an event with red among the removed items and nothing added. The ancestor handles that one first, because it is raised while the first event is still at the list. Then IsOpen goes to false, the original event bubbles, and the ancestor runs again. That is two runs for one pick.

With the new handler the same pick sets SelectedColor to red and records the list in _listBeingCleared before the reset. The nested call finds no item, sees that its sender is the recorded list, and marks the event handled. The ancestor's ordinary handler is skipped for the reset and runs once, for the event that adds red. SelectedColor, the cleared selection and IsOpen end exactly as before. An item with a null colour behaves the same way, except that SelectedColor ends as null.

I considered detaching the handler around the reset, but that would make things worse: the picker would miss the second event while the ancestors would still receive it. Marking every event without an item as handled is too broad, since a selection can also disappear for reasons that are not the picker's reset, for example when the owner changes the items. Tying the decision to the list being cleared keeps those events travelling as they do now.

The order of the checks matters. I keep the item check first and look at _listBeingCleared only when there is no item. If some handler on the list selects a colour while the reset is under way, that is still treated as a pick, as it is today. Testing the field first would save one property read but swallow that selection. The field is restored in a finally block, so an exception from a handler during the reset cannot leave the list marked and silence a later, unrelated event.

Marking the event handled is observable, so I want to be plain about it. Code that listens for the reset with an ordinary handler on the picker or above it no longer hears it, and neither does a handler on the list that runs after the picker's. Handlers registered to receive handled events still do. The route itself is still built by WPF; what goes away is the handler work along it. The class summary should say this, because it is a property of the control that someone hooking SelectionChanged outside it needs to know.

The other repeated work is in OnApplyTemplate. Each application builds a two-element name array and, for each list found, creates one delegate to remove and another to add. On a fresh template the removal has nothing to remove. With both lists present that is an array and four delegates per picker, and it is paid for every picker a view creates. It is modest, but it buys nothing in the common case.

Remembering each wired list lets RewireList compare first. On a first application with both lists present it adds two handlers and removes none. If the same two lists come back, it does nothing at all, which preserves the single subscription that the remove-then-add pair guards. If PART_AvailableColors is missing from a later template, the earlier list is unhooked and the field becomes null.

Unhooking the earlier list is required, not decoration. If a picker went from list A to list B and back to A without it, A would carry two subscriptions. It does mean that a list left behind by a template change can no longer set SelectedColor, where today its handler stays attached. I think that is the right outcome, since such a list is no longer part of the control.

IsOpen is written on each pick, and probably on each opening too, and its setter boxes a new bool every time. There are only two values, so two shared boxes cover both the setter and the metadata default. They have to be declared ahead of IsOpenProperty, because static initialisers run in textual order and the metadata would otherwise receive null as the default for a bool. I leave SelectedColor alone: its values are open-ended, and a cache of colours would cost more than it saves.

CommonColorPicker derives from ColorPicker, so the public and protected surface must not move; everything I introduce is private. Whether that class or its users depend on hearing the reset still has to be checked. A test should put a picker under a parent with a SelectionChanged handler and assert one call per pick, then pick the same colour again and expect one more. It should also swap templates and confirm that the retired list changes nothing, and that a surviving list picks only once.

@@ -13,12 +13,19 @@
 
     /// <summary>
     /// Both lists are optional template parts; whichever are found get wired, and a pick from
-    /// either one sets SelectedColor.
+    /// either one sets SelectedColor. A pick raises SelectionChanged twice on its list, but only
+    /// the event that carries the pick goes on to handlers above; the one raised by clearing the
+    /// selection is marked as handled at the list.
     /// </summary>
     [TemplatePart(Name = "PART_StandardColors", Type = typeof(Selector))]
     [TemplatePart(Name = "PART_AvailableColors", Type = typeof(Selector))]
     public class ColorPicker : Control
     {
+        // Shared boxes for IsOpen, so that opening and closing allocates nothing for the value.
+        // They must stay above IsOpenProperty, which uses FalseBox while it is initialised.
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
         /// <summary>
         /// Binds two-way by default, so a bound source receives the picked colour without
         /// Mode=TwoWay. The value starts as null.
@@ -39,7 +46,14 @@
         /// Binds two-way by default, so a bound source sees the popup close after a pick.
         /// </summary>
         public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(bool),
-            typeof(ColorPicker), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            typeof(ColorPicker), new FrameworkPropertyMetadata(FalseBox, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        // The lists that carry the handler now; null where the template leaves one out.
+        private Selector _standardColorsList;
+        private Selector _availableColorsList;
+
+        // The list whose selection is being cleared after a pick, otherwise null.
+        private Selector _listBeingCleared;
 
         static ColorPicker()
         {
@@ -67,37 +81,55 @@
         public bool IsOpen
         {
             get { return (bool)GetValue(IsOpenProperty); }
-            set { SetValue(IsOpenProperty, value); }
+            set { SetValue(IsOpenProperty, value ? TrueBox : FalseBox); }
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Removing each handler before adding it keeps one subscription per list, even when
-            // the same list survives another template application.
-            foreach (var name in new[] { "PART_StandardColors", "PART_AvailableColors" })
-            {
-                var list = GetTemplateChild(name) as Selector;
-                // A template may leave out either list.
-                if (list == null)
-                    continue;
-                list.SelectionChanged -= Colors_SelectionChanged;
+            RewireList(ref _standardColorsList, "PART_StandardColors");
+            RewireList(ref _availableColorsList, "PART_AvailableColors");
+        }
+
+        private void RewireList(ref Selector current, string partName)
+        {
+            // A template may leave out either list.
+            var list = GetTemplateChild(partName) as Selector;
+            // A list that survives another template application keeps its one subscription.
+            if (list == current)
+                return;
+            if (current != null)
+                current.SelectionChanged -= Colors_SelectionChanged;
+            if (list != null)
                 list.SelectionChanged += Colors_SelectionChanged;
-            }
+            current = list;
         }
 
         private void Colors_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var item = ((Selector)sender).SelectedItem as ColorItem;
-            // Clearing the selection below raises this event again with no item; this return ends
-            // that second call.
+            var list = (Selector)sender;
+            var item = list.SelectedItem as ColorItem;
             if (item == null)
+            {
+                // Clearing the selection below raises this event again with no item. Handling
+                // that second event here keeps it from running the handlers further up.
+                if (list == _listBeingCleared)
+                    e.Handled = true;
                 return;
+            }
             // A ColorItem may hold a null colour, which clears SelectedColor. The selection is
             // reset afterwards so that picking the same colour again still raises
             // SelectionChanged.
             SelectedColor = item.Color;
-            ((Selector)sender).SelectedItem = null;
+            _listBeingCleared = list;
+            try
+            {
+                list.SelectedItem = null;
+            }
+            finally
+            {
+                _listBeingCleared = null;
+            }
             IsOpen = false;
         }
     }
